The map options can set the size, cursors, copyright and logo behaviour, but there is no way to choose the colour shown behind the map while tiles are loading. The client map supports this, yet pages always get the client's default grey, which can clash with the surrounding page. The options should accept a background colour, pass it to the client map only when one is set, and keep it when the options are saved to XML and read back. Options with no colour set, including existing saved XML, must produce the same output as now.

The options class has two jobs. It turns its settings into the object literal passed as the second argument of the GMap2 constructor, and it round-trips those settings through hand-written XML. Today the literal can carry size, draggableCursor, draggingCursor, suppressCopyright, logoPassive and mapTypes. The client map also accepts a background colour, which fills the map area before and between tiles, and nothing in the class can express it. A page author who wants the map to blend in while loading has no option to set.

The closest existing pattern is the pair of cursor options. They are plain strings, default to string.Empty, are marked PersistenceMode.Attribute so they can be set as attributes in markup, and are emitted in ToString only when not null or empty. Their value is placed inside a single-quoted literal with apostrophes removed. A colour is the same kind of value, a short CSS string such as "#e5e3df" or "white", so I follow that pattern exactly rather than inventing a new shape. I do not want a typed colour value. The rest of the class deals only in strings and booleans for these settings, and a string lets any CSS colour through without the class having to parse it.

The new state is a private string field defaulting to string.Empty, exposed through a BackgroundColor property with the same attribute as the cursor properties. The default matters. With an empty string, ToString adds nothing, so every existing caller that never touches the property gets exactly the literal it gets now. The same holds when the property is set to null, because the check uses string.IsNullOrEmpty, just as the cursor checks do.

In ToString I place the new entry directly after draggingCursor and before suppressCopyright. Every optional entry ends with ", " and mapTypes is always appended last, so adding one more optional entry in the middle cannot leave a stray comma. The new line goes through the BackgroundColor getter and strips apostrophes with Replace("'", ""), which is the same protection the cursor values get, since the value sits inside single quotes.

Take options with no size, no cursors, default flags and BackgroundColor set to "#e5e3df". Under the present code there is no way to express that, and the result is { "logoPassive": true, "mapTypes": [a, b, c] }, where a, b and c are the client-side IDs of the three default map types. Under the new code the result is { "backgroundColor": '#e5e3df', "logoPassive": true, "mapTypes": [a, b, c] }. If the colour is left empty, the output is unchanged, character for character.

A second example shows the quoting. A value of "it's red" becomes 'its red' in the literal, which is harmless nonsense to the browser but cannot break out of the quotes. That matches what the cursors already do with the same input, so I accept it rather than adding escaping that only this one option would have.

For XML, WriteXml writes a BackgroundColor element with WriteElementString only when the field is not null or empty. This follows the cursor elements and the class's general habit of leaving out values that equal their default. I put it right after DraggableCursor so the string options sit together. The new element is purely additive. Saved XML without it reads back with the field at string.Empty, which is today's behaviour in effect.

ReadXml gets a matching case for "BackgroundColor" that reads the content as a string and uses continue, like the other content-reading cases, because ReadElementContentAsString already moves past the element. One edge follows from the loop's guard. An empty element such as <BackgroundColor /> never reaches the switch, because the guard requires !reader.IsEmptyElement. The field then keeps its default, which is the right outcome since an empty colour means no colour. WriteXml never writes an empty one anyway.

I checked whether older readers would choke on the new element. In the existing switch, any unknown element name falls to the default case, which steps in with Read, and its content at depth 2 is passed over. So XML written by the new code degrades to "no background colour" if read by code that predates the option, rather than failing.

No existing comment becomes false. One comment does get less precise: the summary on ToString describes the minimal output "with no size, no cursors and every other option at its default". That is still technically true, but I extend it to name the background colour explicitly, so a reader knows the new entry is also absent in that case. The file header already says ToString adds only the options that are set, which still holds. I am not adding a constructor overload for the colour. The property is settable and is an attribute for markup, which is how the cursors are mostly set too. Another overload taking three strings would sit awkwardly next to the two-string cursor constructor.

Nothing the page-level code relies on changes. The map control builds its client script with Options.ToString(this) and reads MapTypes, ShowLoaderImage, Version, boolUser and strCss. None of those members are touched, and the literal only grows when the new property is set. The mapTypes handling, the getter's defaults and the field-based XML writing of map types all stay as they are.

A test should pin down four things. With the colour unset or null, ToString must equal today's output exactly, and WriteXml must not emit a BackgroundColor element. With "#e5e3df", the entry must appear between any draggingCursor and suppressCopyright entries and be single-quoted. An apostrophe in the value must be removed. A WriteXml/ReadXml round trip must restore the value. Reading XML that lacks the element, or has it empty, must leave BackgroundColor as string.Empty.

@@ -44,6 +44,11 @@
         private bool boolLogo = true;
         private bool boolLoadImage = true;
         /// <summary>
+        /// CSS colour shown behind the map tiles; empty means the client default is used, and
+        /// neither ToString nor WriteXml emits it.
+        /// </summary>
+        private string strBackgroundColor = string.Empty;
+        /// <summary>
         /// Carried only through XML as the "IP" element; ToString does not use it.
         /// </summary>
         internal bool boolUser;
@@ -203,12 +208,25 @@
             }
         }
 
+        [PersistenceMode(PersistenceMode.Attribute)]
+        public string BackgroundColor
+        {
+            get
+            {
+                return this.strBackgroundColor;
+            }
+            set
+            {
+                this.strBackgroundColor = value;
+            }
+        }
+
         /// <summary>
         /// Builds the options object for the client map. Each optional entry ends with ", " and
         /// mapTypes always comes last, so the object never ends with a stray comma. With no size,
-        /// no cursors and every other option at its default, the result is { "logoPassive": true,
-        /// "mapTypes": [a, b, c] }, where a, b and c are the client-side IDs of the three default
-        /// map types.
+        /// no cursors, no background colour and every other option at its default, the result is
+        /// { "logoPassive": true, "mapTypes": [a, b, c] }, where a, b and c are the client-side IDs
+        /// of the three default map types.
         /// </summary>
         public string ToString(GoogleMap Map)
         {
@@ -229,6 +247,11 @@
             if (!string.IsNullOrEmpty(this.DraggingCursor))
             {
                 builder.Append(string.Format("\"draggingCursor\": '{0}', ", this.DraggingCursor.Replace("'", "")));
+            }
+            if (!string.IsNullOrEmpty(this.BackgroundColor))
+            {
+                // Apostrophes are removed for the same reason as in the cursor values.
+                builder.Append(string.Format("\"backgroundColor\": '{0}', ", this.BackgroundColor.Replace("'", "")));
             }
             if (this.SuppressCopyright)
             {
@@ -291,6 +314,11 @@
                         case "DraggableCursor":
                             {
                                 this.strDraggableCursor = reader.ReadElementContentAsString();
+                                continue;
+                            }
+                        case "BackgroundColor":
+                            {
+                                this.strBackgroundColor = reader.ReadElementContentAsString();
                                 continue;
                             }
                         case "Size":
@@ -433,6 +461,11 @@
             {
                 writer.WriteElementString("DraggableCursor", this.strDraggableCursor);
             }
+            // Left out when empty, so ReadXml keeps the empty default.
+            if (!string.IsNullOrEmpty(this.strBackgroundColor))
+            {
+                writer.WriteElementString("BackgroundColor", this.strBackgroundColor);
+            }
             if (this.sizSize != null)
             {
                 writer.WriteStartElement("Size");
